The rename dialog refuses reserved names only on an exact, case-sensitive match, so a name differing from a taken one only in letter case is accepted, even though file names usually ignore case. Callers need to choose case-insensitive matching, and OK should update as soon as reserved names change.

Today `CanExecuteOkCommand` refuses a value when `_reservedValues.Contains(_value)` is true. That is LINQ's default `Contains`, which uses ordinal, case-sensitive string equality. The values here are checked with `FileNameUtils.IsFileNameValid`, so they are meant as file names. On a case-insensitive file system, "b" and "B" name the same file. Take reserved {"B"}, initial "A" and the value "b". The reserved check returns false today, "A" != "b" holds, and if the file-name check accepts "b", OK is enabled. The user can then pick a name that clashes with an existing one.

I do not want to switch every caller to ignoring case, because some reserved lists may really be case-sensitive. So `SetReservedValues` gets an optional `ignoreCase` argument that defaults to false. The method stores the matching `StringComparer`, either `Ordinal` or `OrdinalIgnoreCase`, in a field that starts as `Ordinal`. The reserved check then calls the `Contains` overload that takes a comparer. Existing calls with one argument still compile and match values exactly as before. With `ignoreCase` set, the value "b" against reserved {"B"} returns false and OK stays disabled. I leave the comparison with `_initialValue` alone on purpose. Renaming "A" to "a" is a real change the user may want, and only clashes with other names matter.

Changing the reserved list or the comparison mode changes the command's answer without touching `Value`, so the PropertyChanged handler never fires for it. `SetReservedValues` therefore also calls `OkCommand.OnCanExecuteChanged()`. This is safe because `OkCommand` is created in the constructor, so it always exists before this method can be called. Null still behaves well: a null `_reservedValues` skips the check as before, and `OrdinalIgnoreCase` accepts a null `_value` without throwing.

The doc comment example gets a sentence about the case-insensitive mode, so it stays accurate. A test should pin down four things. With the default, "b" against reserved {"B"} still depends only on the initial-value and file-name checks. With `ignoreCase: true`, "b" disables OK. The initial value still disables OK in both modes. Calling `SetReservedValues` raises `CanExecuteChanged` once.

@@ -18,14 +18,21 @@
 
         private string _value;
         private string[] _reservedValues;
+        private StringComparer _reservedComparer = StringComparer.Ordinal;
 
         public GetValueViewModel() : this("")
         {
         }
 
-        public void SetReservedValues(string[] reservedValues)
+        /// <summary>
+        /// Sets the values that OK must refuse. With <paramref name="ignoreCase"/> set, a value that
+        /// differs from a reserved one only in letter case is refused as well.
+        /// </summary>
+        public void SetReservedValues(string[] reservedValues, bool ignoreCase = false)
         {
             _reservedValues = reservedValues;
+            _reservedComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            OkCommand.OnCanExecuteChanged();
         }
 
         public GetValueViewModel(string initialValue)
@@ -54,12 +61,13 @@
 
         /// <summary>
         /// Example: with initial "A" and reserved {"B"}, both "A" and "B" disable OK, and "C"
-        /// enables it if the file-name check accepts it.
+        /// enables it if the file-name check accepts it. When the reserved values were set to
+        /// ignore case, "b" disables OK as well.
         /// </summary>
         private bool CanExecuteOkCommand(object parameter)
         {
 
-            if (_reservedValues != null && _reservedValues.Contains(_value))
+            if (_reservedValues != null && _reservedValues.Contains(_value, _reservedComparer))
             {
                 return false;
             }
